Episode scripts cannot let a character walk or emote while the script carries on. Both commands always hold the caller until the character's coroutine has finished, so two characters cannot cross the stage together, and nobody can speak while walking.

Let an author opt out for a single walk or emote command by giving it the argument `wait` with the value `false`. The character then starts straight away and the command ends without waiting for it. Commands without that argument, or with any other value, must keep waiting as they do today. Show and motion commands are not affected.

The walk and emote commands both finish by yielding what the character hands back, so whoever runs the command stays there until the character is done. The file header states this as the rule, and also says that DoShow and DoMotion end without waiting. There is no middle ground: the choice is fixed by the kind of command, and an episode author has no say in it. For a walk that is often the wrong choice, because a scene with two people entering from opposite sides has to play as two separate walks.

The need is therefore a per-command switch. The header describes how every Do method fills defaults and overrides them with matching command arguments, so an argument called wait with a default of "true" fits what authors already write. I prefer that to a second pair of methods such as a background walk, since those would probably need new command names wired up elsewhere, while an argument travels through the args list both methods already receive.

I read the argument in one helper, WaitsForEnd, which goes through EpisodeUtil.ParseArgs with its own small dictionary. Adding the key to each method's options would also work, but those options are handed on to the character, and it has no business with a setting that only concerns the caller. Keeping it apart means the character gets exactly the same dictionary as before. The helper compares against "false" and treats everything else as a request to wait. I do not use bool.Parse, because a typo in a script would then throw in the middle of an episode instead of falling back to the present behaviour.

When the author opts out, something still has to drive the coroutine. Dropping the returned value would not do, since an enumerator nobody advances never moves the character. I start it on the character and not on the stage. Unity stops the coroutines of a behaviour when its game object is destroyed, so a walk still under way when the character is destroyed ends with it and does not go on touching a dead object. Starting it on the stage would mean keeping track of the running routines and stopping them by hand.

FollowRoutine is a thin wrapper that yields whatever it is given. Its parameter is an object because a yield accepts any object, so the helper relies on nothing more than the present lines do, namely that the result of DoWalk or DoEmote can be yielded. Both commands share it.

Take a walk whose arguments hold x as "3" and nothing else. Now the method yields the character's walk and the caller resumes after it. With the new lines WaitsForEnd finds no wait argument, keeps "true", and the same yield happens. Add wait as "false" and today the walk still blocks, because no default matches that key. Afterwards the walk is started on the character and the method reaches yield break in the same step. An emote with wait as "False", capitalised, still waits, since the comparison is exact.

Two limits come with this. Unity refuses to start a coroutine on an inactive game object and logs an error, so an unwaited walk or emote needs a character that is already active; I say so in the helper's comment. Also, nothing stops a script from issuing a second walk to a character whose first is still running, and the two would then probably compete over its position. I leave that to the author, who asked not to wait, because silently cancelling the first walk would be a guess about intent.

A test should pin down that a walk and an emote without wait still hold the caller until the character finishes, that "false" lets the caller go on while the character is still moving, and that destroying the character midway raises nothing. The header comment has to change too, since its statement that the caller waits stops being true in every case. EpisodeView calls Init on the stage, and that signature is untouched, as are those of DoWalk and DoEmote.

@@ -3,7 +3,8 @@
  * name. Each Do method fills defaults, overrides them with matching command arguments, looks the
  * character up with Chara, and logs and stops if it is missing. DoShow and DoMotion end without
  * waiting on the character. DoWalk and DoEmote yield the character's own coroutine, so the caller
- * waits for it.
+ * waits for it. If the command carries the argument wait with the value "false", they start that
+ * coroutine on the character instead and end at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,8 +145,16 @@
         yield break;
       }
 
+      var walk = chara.DoWalk(options);
+
+      if (!WaitsForEnd(args))
+      {
+        chara.StartCoroutine(FollowRoutine(walk));
+        yield break;
+      }
+
       // Waits until the character's walk coroutine finishes.
-      yield return chara.DoWalk(options);
+      yield return walk;
     }
 
     /// <summary>
@@ -171,7 +180,43 @@
 
       // The first pair's value names the emote, which is passed along with view.EpisodeAssets; bg
       // defaults to "normal".
-      yield return chara.DoEmote(args[0].Value, options, view.EpisodeAssets);
+      var emote = chara.DoEmote(args[0].Value, options, view.EpisodeAssets);
+
+      if (!WaitsForEnd(args))
+      {
+        chara.StartCoroutine(FollowRoutine(emote));
+        yield break;
+      }
+
+      // Waits until the character's emote coroutine finishes.
+      yield return emote;
+    }
+
+    /// <summary>
+    /// コマンドがキャラクターの終了を待つかどうか
+    /// </summary>
+    /// <param name="args">コマンド</param>
+    bool WaitsForEnd(List<KeyValuePair<string, string>> args)
+    {
+      // Parsed apart from the character's options, so the character never receives this key.
+      var options = new Dictionary <string, string > () {
+        { "wait", "true"}
+      };
+      options = EpisodeUtil.ParseArgs(options, args);
+
+      // Only the exact value "false" turns the waiting off.
+      return options["wait"] != "false";
+    }
+
+    /// <summary>
+    /// 待たずに開始したコルーチンを最後まで進める
+    /// </summary>
+    /// <param name="routine">キャラクターのコルーチン</param>
+    IEnumerator FollowRoutine(object routine)
+    {
+      // Started on the character, so it stops when the character is destroyed. Unity cannot start
+      // it while the character is inactive.
+      yield return routine;
     }
 
     /// <summary>
